A scheme slot draws itself in two different ways. Opening the panel goes through InfoSet, but a successful save sets the name and image by hand. After a save, an empty name shows a blank label instead of the usual placeholder, and a missing thumbnail leaves the image blank instead of gray. When a slot is rebound, the previous scheme's picture stays if the new one has no thumbnail. A thumbnail that finishes loading late can also paint a scheme the slot no longer shows. Each slot should always show exactly what it is bound to, whether it was filled by the panel or by a save.

Today the slot has two separate paths that put a scheme on screen. InfoSet stores the model and handles the null case with "未命名" and UIManager.defauleGray. For a bound model it shows the name, falling back to "未命名" when the name is empty, and then asks for the thumbnail. The success branch of the save in OnLongPress does its own version of this. It assigns _model, copies item.name into the label without any fallback, requests the thumbnail, and assigns whatever arrives to _image.mainTexture, null included. The comment above AddPaveScheme states this openly: the slot adopts the returned thumbnail "even a null one".

The two paths disagree in ways a user can see. Suppose a save returns an item whose name is empty and whose thumbnail comes back null. The slot then shows an empty label and a texture-less image. If the panel later reopens and runs InfoSet on the same item, the slot shows "未命名" but keeps whatever image it already had. The same scheme looks different depending on how it got into the slot.

InfoSet has a problem of its own. It only writes the image when the thumbnail callback delivers a non-null texture, and it never resets the image beforehand. Take a slot that shows scheme A's thumbnail and is then bound to scheme B, whose thumbnail is null. It keeps showing A's picture under B's name. The null branch does reset to gray, so only the model-to-model rebind is affected.

The third weakness is timing. GetThumbnial hands its result to a callback, and that callback writes into _image with no check that the slot still shows the model it asked about. If InfoSet runs twice in quick succession, the first request can finish last and overwrite the second, and a null rebind can be repainted by a late texture for the old model. The save callback has the same gap. AddPaveScheme finishes later, and if the slot has been rebound in the meantime, the success branch replaces the newer binding with the saved item.

I want one routine that owns the slot's appearance, with InfoSet and the save success both going through it. I'm calling it Bind and keeping it private. InfoSet stays public with the same signature, because the panel holds a list of these items and drives them through InfoSet. It becomes a one-line forward. Bind stores the model, resets the image to gray at once, and then either shows the placeholder name for a null model or shows the model's name with the "未命名" fallback. For a model it requests the thumbnail, which replaces the gray only when it is non-null.

Resetting to gray before the request fixes the stale picture on rebinds. It also gives the saved-item path the gray fallback for free. If the thumbnail callback runs synchronously, for instance from a cache, the texture lands immediately afterwards and there is no visible flicker. If it is asynchronous, gray is the honest thing to show while it loads.

For late callbacks I'm adding a binding counter, _bindVersion, which Bind increments. The thumbnail callback captures the value from its own call and drops the result if the counter has moved on. I considered comparing _model with the model captured in the closure instead. That fails when the same item is bound twice: both requests would match, and the older one could still win the race. It also fails across a null rebind followed by a rebind to the same model. A counter distinguishes every binding, so it is the safer key.

The save path gets the same treatment at a coarser level. Inside the input callback, just before AddPaveScheme is issued, I capture _bindVersion. When the result comes back successful and the counter has changed, the slot has been rebound by someone else while the save was in flight. Most likely the panel refreshed it, and that binding already reflects the current list, so I log this and leave the slot alone. Otherwise the success branch simply calls Bind with the returned item.

Loading.Close and the "方案保存失败!" prompt stay outside that check, so the popup still closes and failures are still reported. The scheme id passed to AddPaveScheme, the input default taken from _name.text, and the empty-input fallback all stay as they are. The comment about the fallback being "the current name or the placeholder" becomes truer, since the label now always holds one of the two.

The placeholder text appears several times across the new lines, so I'm lifting it into a private constant DefaultName with the same value "未命名". The old debug output that distinguished a null thumbnail from a present one moves into Bind as a single log on the null case. The log of the returned name and id stays in the save branch. The stale-result paths each get a short Chinese Debug.Log, matching the file's existing diagnostics. The comment above AddPaveScheme has to change because the slot no longer adopts a null thumbnail. It will say that on success the slot is bound to the returned item, unless it was rebound while saving.

Two worked cases show the difference. First, a save succeeds with name "" and a null thumbnail. Today the label reads "" and _image.mainTexture is null. Afterwards the label reads "未命名" and the texture is UIManager.defauleGray, exactly what InfoSet would show. Second, a slot shows A's texture and InfoSet(B) runs while B's thumbnail is null. Today A's texture remains. Afterwards the image is gray. If InfoSet(A) and then InfoSet(B) run and A's thumbnail arrives after B's, today A's picture ends up under B's name. Afterwards A's callback sees a counter of 2 instead of 1 and is ignored.

A test should pin these down. Saving with an empty name and a null thumbnail should yield "未命名" on gray. Rebinding from a textured model to one without a thumbnail should yield gray. Firing thumbnail callbacks out of order should leave the newest binding's texture. A successful save that returns after InfoSet rebound the slot should leave that newer binding untouched while still closing the loading popup. OnClick keeps relying on _model, and Bind keeps that field set exactly as before, so tap-to-restore and the empty-slot hint behave the same.

@@ -15,8 +15,12 @@
     [SerializeField]
     GameObject _tag;
     
+    const string DefaultName = "未命名";
+
     public static PaveSchemeListItem model;
     private PaveSchemeListItem _model;
+    // Counts bindings so that a thumbnail or save result meant for an earlier binding is ignored.
+    private int _bindVersion;
 
     void OnClick()
     {
@@ -36,23 +40,41 @@
 
     public void InfoSet(PaveSchemeListItem model)
     {
+        Bind(model);
+    }
+
+    // Shows the given item in this slot. A null item is an empty slot, shown with the placeholder
+    // name and the gray texture. A bound item shows the gray texture until its thumbnail arrives,
+    // and keeps it when the thumbnail is null. A thumbnail that arrives after the slot has been
+    // bound again is dropped.
+    private void Bind(PaveSchemeListItem model)
+    {
         _model = model;
+        int version = ++_bindVersion;
+        _image.mainTexture = UIManager.defauleGray;
 
-        // A null model is an empty slot, shown with the placeholder name and the gray texture.
         if (model == null)
         {
-            _name.text = "未命名";
-            _image.mainTexture = UIManager.defauleGray;
+            _name.text = DefaultName;
             return;
         }
 
-        _name.text = string.IsNullOrEmpty(model.name) ? "未命名" : model.name;
+        _name.text = string.IsNullOrEmpty(model.name) ? DefaultName : model.name;
 
         model.GetThumbnial((tex) =>
         {
+            if (version != _bindVersion)
+            {
+                Debug.Log("缩略图已过期，忽略");
+                return;
+            }
             if (null != tex)
             {
                 _image.mainTexture = tex;
+            }
+            else
+            {
+                Debug.Log("图片空的");
             }
         });
     }
@@ -79,28 +101,21 @@
             str = string.IsNullOrEmpty(str) ? _name.text : str;
             Debug.Log("str = " + str);
             // Passes this slot's scheme id when it has one, otherwise an empty string. On success
-            // the slot adopts the returned item, its name and its thumbnail, even a null one.
+            // the slot is bound to the returned item, unless it was bound again while saving.
+            int version = _bindVersion;
             ModelInfo.AddPaveScheme((kv) =>{
                 Loading.Close();
                 Debug.Log("新增方案 ： " + kv.Key);
                 if (kv.Key)
                 {
                     PaveSchemeListItem item = kv.Value.dictItem.item;
-                    _model = item;
-                    _name.text = item.name;
                     Debug.Log("name:" + item.name + "  " + item.id);
-                    item.GetThumbnial((tex) =>
+                    if (version != _bindVersion)
                     {
-                        if (tex == null)
-                        {
-                            Debug.Log("图片空的");
-                        }
-                        else
-                        {
-                            Debug.Log("图片是有的 " + tex.name+ "  " + tex.width);
-                        }
-                        _image.mainTexture = tex;
-                    });
+                        Debug.Log("方案槽位已重新绑定，不再显示保存结果");
+                        return;
+                    }
+                    Bind(item);
                 }
                 else
                 {
